In an .ANI file, the `sort` line gives an animation's draw order, but its entries are only read as numbers. Every track already has a name, yet an author has to count track lines, and adding or moving a track silently scrambles the order.

Let `sort` entries be track names as well, wherever the `sort` line stands in its animation, even ahead of its tracks. Existing files must load exactly as before: a number always means an index, even if a track has that name. When names repeat, the first track counts. An entry matching no track is read as it is today. Document the format.

The `sort` entry turns each of its words into an int with `SprMotManager.ToInt` the moment the line is read, and stores the array in `sortLinkTracks` of the latest animation. The track names are never consulted, although the format has them. An author who wants the head drawn last therefore has to know its position among the track lines, and must recount whenever a track is put in front of it. Nothing complains when the count is wrong; the picture is just layered badly.

The obvious small step is to look the name up right there in the `sort` case, in `listTrack`. That works only when the `sort` line follows every track it names. With numbers the position of the line makes no difference today, because a number needs no lookup, so a rule that names work only after the tracks would be a trap. The names have to be resolved once the animation is complete, and `FinishAnimation` is where that is known: it runs when the next `animation` line arrives and again after the loop, and it already receives the finished track list.

So the `sort` case only remembers its line in a local, `sort`, and `FinishAnimation` gets it as a further argument and builds the array. The local must be cleared when a new animation starts, after the previous one has been finished; otherwise an animation without a `sort` line would inherit the order of the one before it. With null passed, the empty array assigned at the `animation` line stays in place, as it does now. If an animation has two `sort` lines the later one still wins, and a `sort` line ahead of any animation is still ignored through the same `listAni.Count` check. The early return in `FinishAnimation` costs nothing, since `listTrack` is created together with every animation.

Take tracks `body`, `arm` and `head` in that order, with `sort head body arm`. Under the present lines each word goes through `ToInt`, which probably falls back to 0 for text that is no number, giving 0, 0, 0. Under the new lines the names resolve to 2, 0, 1. If a `shadow` track is then put in front of `body`, the same line gives 3, 1, 2, which is the same relative order without touching it. The numeric line `sort 2 0 1` gives 2, 0, 1 before and after.

Numbers and names can collide, because nothing stops a track from being called `1`. I let the number win: an entry that parses as an int goes straight to `ToInt`, and only other words are compared with names. The reverse would change what an existing file with such a track name means, which is worse than a digit-only name not being usable in `sort`. Numbers and names can also be mixed on one line, as each entry is decided by itself.

A word that matches no track also goes to `ToInt`, so it yields whatever it yields now. Dropping it would shorten the array, and the player probably relies on its contents in ways I would have to check first. Names are compared exactly, including case, in keeping with how animation names are matched with `Equals` in the stage code. When two tracks share a name the first is taken, and the other can still be reached by its index.

`sortLinkTracks` stays an int array, so whatever draws the tracks needs no change. I am assuming those ints are zero-based positions in `aniTracks`, which is what the stored numbers and the name suggest; that should be confirmed in the player before this goes in. The format comment at the top has to say what an entry may be, because it is the only description an author gets and `<track>` alone does not tell.

A test should load lines directly through `Load` and pin down the numeric order, the name order, a `sort` line ahead of its tracks, and a mixed line. It should also cover a track named `1` with `sort 1 0`, which must give 1, 0 whatever position that track has, and two animations where only the first has a `sort` line, the second keeping an empty array. The last animation in a file deserves a case of its own, since it is finished by the call after the loop.

@@ -15,7 +15,10 @@
 //   event <frame> <loop 0|1> custum <data1> <data2>
 //   event <frame> <loop 0|1> sound <soundType> <index>
 //   event <frame> <loop 0|1> volume <soundType> <index> <volume>
-//   sort <track> <track> ...                       draw order of its tracks, first drawn first (optional)
+//   sort <track> <track> ...                       draw order of its tracks, first drawn first (optional);
+//                                                  <track> is the index of a track in its animation (from 0)
+//                                                  or its name; a number is always an index, and of tracks
+//                                                  with the same name the first is meant
 // A missing file gives a blank placeholder with no animations and no tracks.
 /// <summary>
 /// Data of one animation file, shared by every AnimationPlay that plays it.
@@ -53,6 +56,7 @@
 		List<AniTrack> listTrack = null;
 		List<AnimationEventBase> listEvent = null;
 		AniTrack track = null;
+		string[] sort = null;
 
 		foreach(string[] t in lines)
 		{
@@ -71,7 +75,8 @@
 				break;
 			case "animation":
 				{
-					FinishAnimation(listAni, listTrack, listEvent);
+					FinishAnimation(listAni, listTrack, listEvent, sort);
+					sort = null;
 					Animation_ ani = new Animation_();
 					ani.name = (t.Length > 1) ? t[1] : "";
 					ani.aniTracks = new AniTrack[0];
@@ -126,17 +131,13 @@
 				}
 				break;
 			case "sort":
+				// resolved in FinishAnimation, as it may name tracks that follow it
 				if(listAni.Count > 0)
-				{
-					int[] sort = new int[t.Length - 1];
-					for(int i = 1; i < t.Length; i++)
-						sort[i - 1] = SprMotManager.ToInt(t, i);
-					listAni[listAni.Count - 1].sortLinkTracks = sort;
-				}
-				break;
-			}
-		}
-		FinishAnimation(listAni, listTrack, listEvent);
+					sort = t;
+				break;
+			}
+		}
+		FinishAnimation(listAni, listTrack, listEvent, sort);
 
 		aniLib.libSprMot = listLib.ToArray();
 		aniInfos = listAni.ToArray();
@@ -172,11 +173,34 @@
 		return null;
 	}
 
-	static void FinishAnimation(List<Animation_> listAni, List<AniTrack> listTrack, List<AnimationEventBase> listEvent)
+	// Index of the track that entry i of a sort line means: a number is the index itself,
+	// anything else is looked up among the track names.
+	static int GetSortTrackIdx(List<AniTrack> listTrack, string[] t, int i)
+	{
+		int number;
+		if(!int.TryParse(t[i], out number))
+		{
+			for(int idx = 0; idx < listTrack.Count; idx++)
+			{
+				if(listTrack[idx].name == t[i])
+					return idx;
+			}
+		}
+		return SprMotManager.ToInt(t, i);
+	}
+
+	static void FinishAnimation(List<Animation_> listAni, List<AniTrack> listTrack, List<AnimationEventBase> listEvent, string[] sort)
 	{
 		if(listAni.Count == 0 || listTrack == null)
 			return;
 		listAni[listAni.Count - 1].aniTracks = listTrack.ToArray();
 		listAni[listAni.Count - 1].events = listEvent.ToArray();
+		if(sort != null)
+		{
+			int[] sortIdx = new int[sort.Length - 1];
+			for(int i = 1; i < sort.Length; i++)
+				sortIdx[i - 1] = GetSortTrackIdx(listTrack, sort, i);
+			listAni[listAni.Count - 1].sortLinkTracks = sortIdx;
+		}
 	}
 }
